Passing a bad parameter list to PMNumberManager.initialize leaves junk in the scene or sets up failures for later. If two entries share a name, or an entry has no name or no shader, the method throws only after it has already created GameObjects, meshes and materials, and nothing ever frees them. An entry without animation data is accepted silently and only breaks later calls to add. initialize should reject a bad list up front and create nothing. The current manager instance should stay in place. If building still fails part way, everything built so far should be freed.

Today initialize walks the InitParam list and, for each entry, creates a GameObject named "_" plus the name. It adds a MeshFilter and MeshRenderer, creates a fresh Mesh and a Material from the entry's shader, and only then calls animObjDataMap.Add with the entry's name. The map is a local Dictionary. Objects reach the manager, and so reach destroy, only once the loop has finished and the constructor runs. Until then the only record of them is that local map. If anything throws inside the loop, the map is dropped along with every object built so far. The existing comment above the loop already admits this for duplicate names.

Take a list with two entries both named "num". Under the present lines, the first builds "_num" and goes into the map. The second builds another "_num" with its own mesh and material, and then Dictionary.Add throws ArgumentException. The old m_Instance is untouched, because the replacement happens after the loop. But both new GameObjects stay in the scene with an empty mesh, and their meshes and materials are never destroyed. A null name fails the same way, only with ArgumentNullException from Add. A null shader most likely fails earlier, at the Material constructor, after the GameObject, its components and the Mesh already exist.

A missing animData is worse in a quieter way. initialize succeeds and the manager holds an entry whose animData is null. The lookups behind add and createEffectSprite go through every entry's animData. So a call for a key that no entry holds, such as the "F_x" case that is expected to return false, will probably reach the broken entry and throw NullReferenceException instead. Whether a valid key also trips over it depends on the order the dictionary enumerates, which makes the failure look random.

The fix I want is to check the whole list before the first GameObject exists. That covers a null list, a null entry, a null name, a null animData, a null shader, and a name that repeats. Each case throws an ArgumentException, or ArgumentNullException for the list itself, with a message that says which entry is at fault. Since the old instance is destroyed only after the loop, a rejected list also leaves getInstance returning the previous manager. I write that down in the comment on m_Instance, because callers may come to rely on it.

I consider skipping bad entries with a warning instead of throwing. That would quietly produce a manager missing an animation object, and every later add for its sequences would return false with no hint why. A duplicate name is also ambiguous: there is no good rule for which of the two should win. Throwing keeps today's exception type for duplicates and names the problem at the call that caused it. Texture stays optional. A material with no main texture is legal, and nothing in initialize depends on it, so rejecting it would break lists that work today.

I keep the checks in a static helper that initialize calls as its first statement. The duplicate check uses a HashSet of names from System.Collections.Generic, which the file already imports. I throw the System exception types with full qualification rather than adding a using for System. That import would make Object ambiguous with UnityEngine.Object in this file.

Validation covers the inputs I can name, but the loop still does real work that I cannot fully vouch for: component creation, material creation from whatever shader is passed. So I also want the loop itself to be all or nothing. I wrap it in a try and keep a list of every AnimObjData as soon as its GameObject exists. If anything escapes, the catch destroys each one and rethrows with a bare throw, so the caller still sees the original exception. The old instance is still in place, because the replacement comes after the loop.

Freeing one animation object is already written out inline in destroy: the shared mesh, the renderer's shared material, then the GameObject. Runtime meshes and materials are not freed with their GameObject. Rather than copy that, I move it into a static helper that both destroy and the rollback call. For the rollback the helper must tolerate an object whose setup stopped part way. So it returns early when the GameObject is missing, using the same null comparison destroy uses today, which respects Unity's destroyed-object equality. It skips the mesh when the MeshFilter or its mesh is not there, and skips the material when the renderer or its material is not there. For a fully built object those checks all pass, so destroy frees exactly what it frees now, in the same order.

The order inside the loop matters for the rollback list. I add the AnimObjData to the created list right after its GameObject is assigned, before the components are added. A failure in AddComponent or in the Material constructor then still frees that half-built object. A Mesh that is created but not yet assigned would escape, but only mesh.name is set in between, and that does not throw.

Re-indenting the loop body into the try is the only change to those lines. The calls, their order and the names given to GameObjects and meshes stay as they are. So both scene setups that call initialize with a properly filled list get the same objects as before. The same goes for the test that builds a single InitParam and then adds "F_7".

I also update the comments that describe initialize. The file header gains a sentence on the up-front check and the rollback. The InitParam summary now says that name must be set and unique within one call, that animData and shader are required, and that texture may be null. The doc on initialize gets an exception entry. The comment above the loop about duplicate names leaking objects is no longer true, so it is replaced by one explaining the created list.

With the new lines, the two-"num" list throws ArgumentException mentioning "num" from the helper, before anything is created, and getInstance still returns the earlier manager. A list whose second entry has animData null throws at initialize, naming that entry, instead of letting a later add for an unknown key blow up with NullReferenceException. A list that passes validation but fails in the loop frees the GameObjects, meshes and materials built so far and rethrows the original exception.

Tests should pin down several things. A null list gives ArgumentNullException. A null entry, a null name, a null animData, a null shader, and a repeated name each give ArgumentException. After any of these, getInstance returns the same instance as before the call. No GameObject named "_" plus the offending name is left in the scene. A null texture is still accepted, and add for a known key still returns true afterwards. Tests should also check that destroy followed by a fresh initialize still works, since destroy now goes through the shared helper.

@@ -1,7 +1,10 @@
 /*
  * Draws animated number sprites by batching every active playback into one shared mesh per
- * animation object. initialize builds, for each InitParam, a GameObject with MeshFilter,
- * MeshRenderer, a new Mesh and a material, then constructs the singleton, which parents those
+ * animation object. initialize first checks the whole InitParam list and throws before creating
+ * anything if the list is null or holds a null entry, an entry without name, animData or shader,
+ * or a repeated name. It then builds, for each InitParam, a GameObject with MeshFilter,
+ * MeshRenderer, a new Mesh and a material, freeing everything built so far if that fails part
+ * way, then constructs the singleton, which parents those
  * objects under m_Body and calls _addSpriteBuffer for each. add finds the first animation object
  * whose RaAnimData holds the requested sequence, allocates its sprite slots, writes its first
  * frame into that object's vertex, UV and colour arrays and queues it. update rewrites every
@@ -37,7 +40,8 @@
 	private Dictionary<string, AnimObjData>				m_AnimObjData = null;
 
 	/// <summary>
-	/// Replaced by each initialize call; getInstance returns null until the first one.
+	/// Replaced by each initialize call that accepts its parameters; a rejected call leaves it as
+	/// it was. getInstance returns null until the first successful one.
 	/// </summary>
 	private static PMNumberManager						m_Instance = null;
 
@@ -339,7 +343,8 @@
 	#region クラス
 
 	/// <summary>
-	/// name is both the map key and, prefixed with "_", the GameObject name.
+	/// name is both the map key and, prefixed with "_", the GameObject name, so it must be set and
+	/// unique within one initialize call. animData and shader are required; texture may be null.
 	/// </summary>
 	public class InitParam {
 		public string		name		{ get; set; }
@@ -379,30 +384,45 @@
 	/// </summary>
 	/// <param name="i_fZ">基本Z座標 (カメラの位置辺りを基準にして、Zを調整すること（ロールの関係で対応しにくい為）)</param>
 	/// <param name="i_InitParam">初期化パラメータ。（オブジェクト名、Zアニメデータ、描画に使用するシェーダー、テクスチャ）</param>
+	/// <exception cref="System.ArgumentException">The list is null, holds a null entry, an entry without name, animData or shader, or a repeated name. Nothing is created and the current instance stays.</exception>
 	public static void initialize( float i_fZ, List<InitParam> i_InitParam ) {
+		// Every entry is checked before any GameObject exists, so a rejected list creates nothing
+		// and leaves the current instance in place.
+		_validateInitParams( i_InitParam );
+
 		// テクスチャ毎にアニメデータを作成。
 		Dictionary<string, AnimObjData>	animObjDataMap = new Dictionary<string, AnimObjData>();
-		// A duplicate name makes the Add below throw after its GameObject has already been
-		// created.
-		foreach( InitParam param in i_InitParam ) {
-			AnimObjData	animObjData      = new AnimObjData();
-			animObjData.animData = param.animData;
-			Texture     texture          = param.texture;
-			// ゲームオブジェクトにメッシュフィルターとレンダーをつけて、インスペクターに表示させる。
-			animObjData.gameObject       = new GameObject( ( "_" + param.name ) );
-			animObjData.meshFilter       = (MeshFilter)animObjData.gameObject.AddComponent( typeof( MeshFilter ) );
-			animObjData.gameObject.AddComponent( typeof( MeshRenderer ) );
-			Mesh        mesh             = new Mesh();
-			mesh.name = animObjData.gameObject.name;
-			// Assigned through sharedMesh so destroy can later free this exact mesh.
-			animObjData.meshFilter.sharedMesh = mesh;
-
-			// 描画表現オブジェクト生成
-			Material	objMat = new Material( param.shader );
-			objMat.mainTexture = texture;
-			animObjData.gameObject.GetComponent<Renderer>().material = objMat;
-
-			animObjDataMap.Add( param.name, animObjData );
+		// Every object built so far, including one still half set up, so a failure part way
+		// through can free them all before the exception leaves.
+		List<AnimObjData>				createdList = new List<AnimObjData>();
+		try {
+			foreach( InitParam param in i_InitParam ) {
+				AnimObjData	animObjData      = new AnimObjData();
+				animObjData.animData = param.animData;
+				Texture     texture          = param.texture;
+				// ゲームオブジェクトにメッシュフィルターとレンダーをつけて、インスペクターに表示させる。
+				animObjData.gameObject       = new GameObject( ( "_" + param.name ) );
+				createdList.Add( animObjData );
+				animObjData.meshFilter       = (MeshFilter)animObjData.gameObject.AddComponent( typeof( MeshFilter ) );
+				animObjData.gameObject.AddComponent( typeof( MeshRenderer ) );
+				Mesh        mesh             = new Mesh();
+				mesh.name = animObjData.gameObject.name;
+				// Assigned through sharedMesh so destroy can later free this exact mesh.
+				animObjData.meshFilter.sharedMesh = mesh;
+
+				// 描画表現オブジェクト生成
+				Material	objMat = new Material( param.shader );
+				objMat.mainTexture = texture;
+				animObjData.gameObject.GetComponent<Renderer>().material = objMat;
+
+				animObjDataMap.Add( param.name, animObjData );
+			}
+		} catch {
+			// 作りかけのオブジェクトを破棄してから、元の例外をそのまま投げ直す
+			foreach( AnimObjData created in createdList ) {
+				_destroyAnimObjData( created );
+			}
+			throw;
 		}
 
 		// 前の情報がのこってたら破棄する。
@@ -419,6 +439,60 @@
 	/// <returns>マネージャインスタンス</returns>
 	public static PMNumberManager getInstance() {
 		return m_Instance;
+	}
+
+	/// <summary>
+	/// 初期化パラメータの検証
+	/// </summary>
+	/// <param name="i_InitParam">初期化パラメータ</param>
+	private static void _validateInitParams( List<InitParam> i_InitParam ) {
+		if( i_InitParam == null ) {
+			throw new System.ArgumentNullException( "i_InitParam" );
+		}
+		// Each name becomes a key of the animation object map, so none may repeat.
+		HashSet<string>	nameSet = new HashSet<string>();
+		for( int i = 0 ; i < i_InitParam.Count ; ++i ) {
+			InitParam	param = i_InitParam[i];
+			if( param == null ) {
+				throw new System.ArgumentException( "InitParam[" + i + "] is null.", "i_InitParam" );
+			}
+			if( param.name == null ) {
+				throw new System.ArgumentException( "InitParam[" + i + "] has no name.", "i_InitParam" );
+			}
+			// Sequence lookups go through every entry's animData, so a missing one would break
+			// later calls instead of this one.
+			if( param.animData == null ) {
+				throw new System.ArgumentException( "InitParam \"" + param.name + "\" has no animData.", "i_InitParam" );
+			}
+			if( param.shader == null ) {
+				throw new System.ArgumentException( "InitParam \"" + param.name + "\" has no shader.", "i_InitParam" );
+			}
+			if( !nameSet.Add( param.name ) ) {
+				throw new System.ArgumentException( "InitParam name \"" + param.name + "\" is used more than once.", "i_InitParam" );
+			}
+		}
+		return;
+	}
+
+	/// <summary>
+	/// アニメーションオブジェクトの破棄
+	/// Also accepts an object whose setup stopped part way, skipping the parts not yet made.
+	/// </summary>
+	private static void _destroyAnimObjData( AnimObjData i_AnimObjData ) {
+		if( i_AnimObjData == null || null == i_AnimObjData.gameObject ) {
+			return;
+		}
+		// Runtime meshes and materials are not freed with their GameObject, so each is
+		// destroyed explicitly first.
+		if( i_AnimObjData.meshFilter != null && i_AnimObjData.meshFilter.sharedMesh != null ) {
+			GameObject.Destroy( i_AnimObjData.meshFilter.sharedMesh );
+		}
+		Renderer	objRenderer = i_AnimObjData.gameObject.GetComponent<Renderer>();
+		if( objRenderer != null && objRenderer.sharedMaterial != null ) {
+			GameObject.Destroy( objRenderer.sharedMaterial );
+		}
+		GameObject.Destroy( i_AnimObjData.gameObject );
+		return;
 	}
 	/// <summary>
 	/// 破棄用
@@ -433,13 +507,7 @@
 		}
 		if( m_AnimObjData != null ) {
 			foreach( KeyValuePair<string, AnimObjData> valPair in m_AnimObjData ) {
-				if( null != valPair.Value.gameObject ) {
-					// Runtime meshes and materials are not freed with their GameObject, so each is
-					// destroyed explicitly first.
-					GameObject.Destroy( valPair.Value.meshFilter.sharedMesh );
-					GameObject.Destroy( valPair.Value.gameObject.GetComponent<Renderer>().sharedMaterial );
-					GameObject.Destroy( valPair.Value.gameObject );
-				}
+				_destroyAnimObjData( valPair.Value );
 			}
 			m_AnimObjData.Clear();
 			m_AnimObjData = null;
